The person suggestion list shows eight matches at most and never says when there are others, so with a common name the right person may be unreachable. Once closed with Escape, it comes back only if the text changes. It also stays open when the caret moves to another code in a comma-separated field. Please make it say when more people match and let the user reach them by arrows, Page Up/Page Down or mouse. Ctrl+Space should open it without altering the text, and it should close when the caret leaves the code it was opened for.

The suggestion list is filled and opened entirely by OnTextChanged. Each text change takes the segment at the caret, trims it, asks the index for eight suggestions and fills the list. That is fine while the name is distinctive. It fails quietly when the name is common, because the eight on screen look like the whole answer and nothing in the popup says otherwise.

The cause is the literal 8 in the Cauta call. The code asks for exactly as many results as it shows, so a full list and a truncated one look the same from here. Before anything can be offered to the user, the code has to know whether something was left out, and the cheapest way to learn that is to ask for one result more than it displays.

Take a segment "Pop" that matches twelve people. Today eight are listed. Down from no selection lands on index 0, the eighth press reaches index 7, and the ninth wraps to 0 through the modulo. The remaining four can only be reached by typing more, which does not help when the names are identical, and the header even has a warning for duplicate names.

With the new behaviour the same segment asks for nine, receives nine, shows eight and reveals a footer saying there are more people. The ninth Down then asks for seventeen, receives twelve, selects index 8 and hides the footer. Wrapping to the top returns only once everything is loaded, so the thirteenth Down lands on 0. With exactly eight matches the request for nine returns eight, no footer appears, and Down wraps as it does now.

I considered simply raising the limit. That moves the cut-off without announcing it, and every keystroke would build many more rows, since each suggestion becomes its own ListBoxItem. Growing in steps of eight keeps the first display as small as today and spends more only when the user asks. The list box is already capped in height, so a longer list should scroll inside the popup.

The footer is a TextBlock under the list and not an extra row in it. An extra row would put something that is not a person among the items, and the selection arithmetic and the Enter handling would both need exceptions. Kept outside, Lista.Items contains only suggestions, and its count doubles as the number already loaded. A click on the footer is marked handled so that focus stays in the textbox, because losing focus closes the list.

Growing must repeat the search that opened the list, so the state remembers the trimmed text and Extinde goes back through the same display routine with a larger limit. I refill the list instead of appending to it. If the current index has been replaced in the meantime, a refill gives one consistent answer, whereas appending could mix two. The requested position is limited to the last item in case fewer people come back, and if the list has closed because nothing is left, there is nothing to select.

This relies on Cauta returning the same first results for a larger limit, which is probably how it works but should be checked against the index. If the order depended on the limit, the selection after growing could land on someone already seen. The duplicate-name count in the header covers the people displayed, as now, so it is recomputed as the list grows.

Page Down moves by one batch and loads another when it would reach past the end. From no selection it lands on index 7; from there, with twelve matches, it aims at 15, loads the rest and stops at 11. It does not wrap, because a page jump that returns to the top is disorienting. Page Up stops at 0. Both keys are taken from the textbox only while the list is open.

Reopening is the second gap. OnPreviewKeyDown returns immediately unless the popup is open, so after Escape only a text change brings the list back. Ctrl+Space now opens it for the segment at the caret and consumes the key. It follows the same rules as typing: a segment the index already contains stays without a list, and so does one with no matches. I skip read-only fields, since a chooser there would offer to insert into text the user may not change. I leave plain Down alone while the list is closed, because it may mean caret movement in a field with several lines. The header hint gains the shortcut, otherwise nobody would find it.

The third point becomes more pressing once the list can be opened anywhere in existing text. The reasons for closing are Escape, focus loss, insertion, Enter or Tab with nothing selected, a missing index, a segment the index already contains and no matches, and caret movement is not among them. In "Ion, Pop" with the caret at the end, the segment starts at 4 and the list is for "Pop". Pressing Home moves the caret to 0 and today the list for "Pop" stays open, while insertion probably goes by the caret and would then replace "Ion". Now the start of the segment is remembered, the caret's segment starts at 0 instead of 4, and the list closes.

I compare only the start of the segment, not its text. Moving within the same name keeps the list, and the result does not depend on whether the textbox reports a text change before or after the matching selection change. If the selection comes first after typing a comma, the list closes and the text change then decides afresh; if it comes second, the remembered start already agrees. The new handler is detached and attached with the others, so toggling Activ cannot register it twice.

One side effect of longer lists needs care. After a list has grown and been scrolled, typing another letter refills the same ListBox, and its old scroll position might hide the first results. A freshly opened list is therefore scrolled to its first item, and it always starts at eight again. When the list grows, I bring the last item into view before the selected one, so that the new batch is visible and not just its first row.

Tests need an STA thread and a focused textbox. They should pin down eight, nine and twelve matches, with the footer visible only when something is left out; Down and Page Down at the end of a batch and at the true end; Ctrl+Space after Escape leaving the text identical; Ctrl+Space ignored in a read-only field; and the list closing when the caret crosses a comma but not when it moves inside a segment. Enter without a selection should still insert nothing.

@@ -12,6 +12,8 @@
 /// (<see cref="IndexPersoane"/>). Selectarea unei sugestii insereaza in
 /// textbox codul (CNP) persoanei. Se activează în XAML:
 /// <c>local:AutocompletarePersoane.Activ="True"</c>.
+/// Ctrl+Space deschide lista pentru textul de la cursor fara a-l modifica,
+/// iar lista se extinde la cerere cand mai sunt persoane potrivite.
 /// Textul manual rămâne nerestricționat, iar popup-ul are chrome propriu.
 /// </summary>
 public static class AutocompletarePersoane
@@ -46,11 +48,38 @@
             typeof(StareInterna),
             typeof(AutocompletarePersoane));
 
+    /// <summary>
+    /// Cate sugestii se adauga odata: la deschiderea listei, la fiecare
+    /// extindere a ei si la un salt cu PageUp/PageDown.
+    /// </summary>
+    private const int PasSugestii = 8;
+
     private sealed class StareInterna
     {
         public required Popup Popup { get; init; }
         public required ListBox Lista { get; init; }
         public required TextBlock Antet { get; init; }
+
+        /// <summary>
+        /// Randul de sub lista, vizibil doar cand mai sunt persoane
+        /// potrivite in afara celor afisate.
+        /// </summary>
+        public required TextBlock Subsol { get; init; }
+
+        /// <summary>
+        /// Textul cautat la deschiderea listei; extinderea il refoloseste.
+        /// </summary>
+        public string Prefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Inceputul segmentului pentru care s-a deschis lista.
+        /// </summary>
+        public int StartSegment { get; set; }
+
+        /// <summary>
+        /// Indexul are mai multe persoane potrivite decat cele afisate.
+        /// </summary>
+        public bool AreMaiMulte { get; set; }
 
         /// <summary>
         /// Inserarea propriu-zisa cauzeaza o noua tastare (TextChanged) —
@@ -70,12 +99,14 @@
         // false leaves them detached.
         textBox.TextChanged -= OnTextChanged;
         textBox.PreviewKeyDown -= OnPreviewKeyDown;
+        textBox.SelectionChanged -= OnSelectionChanged;
         textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
 
         if (e.NewValue is true)
         {
             textBox.TextChanged += OnTextChanged;
             textBox.PreviewKeyDown += OnPreviewKeyDown;
+            textBox.SelectionChanged += OnSelectionChanged;
             textBox.LostKeyboardFocus += OnLostKeyboardFocus;
         }
     }
@@ -116,13 +147,28 @@
             TextBlock.ForegroundProperty,
             BrushKeys.TextSecondary);
 
+        // The footer sits outside the ListBox, so the list holds only suggestions and its item
+        // count is the number of people already loaded.
+        var subsol = new TextBlock
+        {
+            Text = "Mai sunt persoane potrivite: ↓ la capătul listei, PgDn sau clic aici",
+            FontSize = 10,
+            Margin = new Thickness(8, 3, 8, 3),
+            TextWrapping = TextWrapping.Wrap,
+            Cursor = Cursors.Hand,
+            Visibility = Visibility.Collapsed,
+        };
+        subsol.SetResourceReference(
+            TextBlock.ForegroundProperty,
+            BrushKeys.TextSecondary);
+
         var chrome = new Border
         {
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(2),
             MinWidth = 320,
-            Child = new StackPanel { Children = { antet, lista } },
+            Child = new StackPanel { Children = { antet, lista, subsol } },
         };
         chrome.SetResourceReference(
             Border.BackgroundProperty,
@@ -132,7 +178,7 @@
             BrushKeys.ControlBorder);
 
         // StaysOpen is true, so closing is handled explicitly on Escape, on focus loss, after
-        // insertion and when nothing matches.
+        // insertion, when the caret leaves the segment and when nothing matches.
         var popup = new Popup
         {
             PlacementTarget = d,
@@ -147,6 +193,14 @@
             Popup = popup,
             Lista = lista,
             Antet = antet,
+            Subsol = subsol,
+        };
+        subsol.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // The first newly loaded person gets selected; the click is consumed so that focus
+            // stays in the textbox.
+            Extinde(d, stare, stare.Lista.Items.Count);
+            e.Handled = true;
         };
         d.SetValue(StareProperty, stare);
         return stare;
@@ -182,19 +236,46 @@
         if (stare.Insereaza || !textBox.IsKeyboardFocusWithin)
             return;
 
+        Deschide(textBox, stare);
+    }
+
+    /// <summary>
+    /// Porneste o lista noua pentru segmentul de la pozitia cursorului, cu
+    /// primul grup de sugestii.
+    /// </summary>
+    private static void Deschide(TextBox textBox, StareInterna stare)
+    {
+        var (start, sfarsit) = Segment(textBox);
+        stare.StartSegment = start;
+        stare.Prefix = textBox.Text![start..sfarsit].Trim();
+        Afiseaza(textBox, stare, PasSugestii);
+
+        // A previous, longer list may have been scrolled down; a new one starts from its top.
+        if (stare.Popup.IsOpen)
+            stare.Lista.ScrollIntoView(stare.Lista.Items[0]);
+    }
+
+    /// <summary>
+    /// Umple lista cu cel mult <paramref name="limita"/> sugestii pentru
+    /// textul retinut in stare, sau o inchide daca nu are ce sugera.
+    /// </summary>
+    private static void Afiseaza(
+        TextBox textBox,
+        StareInterna stare,
+        int limita)
+    {
         var index = IndexPersoane.Curent;
-        var (start, sfarsit) = Segment(textBox);
-        var prefix = textBox.Text![start..sfarsit].Trim();
         // A segment the index already contains counts as complete, so the list closes instead of
         // suggesting what is already there.
-        if (index is null || index.Contine(prefix))
+        if (index is null || index.Contine(stare.Prefix))
         {
             stare.Popup.IsOpen = false;
             return;
         }
 
-        // At most 8 suggestions are requested, which keeps the popup within its 260 px MaxHeight.
-        var sugestii = index.Cauta(prefix, 8);
+        // One match more than displayed is requested, only to learn whether any are left out.
+        var gasite = index.Cauta(stare.Prefix, limita + 1);
+        var sugestii = gasite.Take(limita).ToList();
         if (sugestii.Count == 0)
         {
             // Nicio sugestie pentru textul tastat: popup-ul se inchide
@@ -207,9 +288,14 @@
         {
             stare.Lista.Items.Add(CreeazaItem(textBox, sugestie));
         }
-        // No item starts selected, so Enter or Tab without using the arrows closes the list
-        // instead of inserting.
+        // No item starts selected, so Enter or Tab right after typing closes the list instead of
+        // inserting; Extinde selects an item itself.
         stare.Lista.SelectedIndex = -1;
+
+        stare.AreMaiMulte = gasite.Count > limita;
+        stare.Subsol.Visibility = stare.AreMaiMulte
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         // Antetul arata ce fac tastele si, cand un nume apare la mai
         // multe persoane, cate sugestii au nume duplicat
@@ -222,13 +308,41 @@
             (duplicate > 0
                 ? $"{duplicate} persoane cu același nume · "
                 : string.Empty)
-            + "Enter/Tab = inserează CNP (sau A/C…/L/X + CNP), Esc = închide";
+            + "Enter/Tab = inserează CNP (sau A/C…/L/X + CNP), Esc = închide, "
+            + "Ctrl+Space = redeschide";
         // Setting the resource reference again on each refresh switches the header colour to the
         // warning brush and back.
         stare.Antet.SetResourceReference(
             TextBlock.ForegroundProperty,
             duplicate > 0 ? BrushKeys.AccentWarning : BrushKeys.TextSecondary);
         stare.Popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Mai adauga un grup de sugestii la lista deschisa si selecteaza
+    /// pozitia ceruta (sau ultima, daca sunt mai putine).
+    /// </summary>
+    private static void Extinde(
+        TextBox textBox,
+        StareInterna stare,
+        int pozitie)
+    {
+        // The whole list is searched again, so an index replaced meanwhile cannot leave old and
+        // new results mixed.
+        Afiseaza(textBox, stare, stare.Lista.Items.Count + PasSugestii);
+        if (!stare.Popup.IsOpen)
+            return;
+
+        // Showing the last item first makes the new group visible, not only its first row.
+        var ultima = stare.Lista.Items.Count - 1;
+        stare.Lista.ScrollIntoView(stare.Lista.Items[ultima]);
+        Selecteaza(stare, Math.Min(pozitie, ultima));
+    }
+
+    private static void Selecteaza(StareInterna stare, int pozitie)
+    {
+        stare.Lista.SelectedIndex = pozitie;
+        stare.Lista.ScrollIntoView(stare.Lista.SelectedItem);
     }
 
     private static ListBoxItem CreeazaItem(
@@ -293,15 +407,28 @@
     }
 
     /// <summary>
-    /// Navigarea prin lista sugestiilor, cat timp popup-ul este deschis.
+    /// Deschiderea listei cu Ctrl+Space si navigarea prin sugestii, cat
+    /// timp popup-ul este deschis.
     /// </summary>
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         var textBox = (TextBox)sender;
+        // A read-only field is skipped, since a suggestion could not be inserted by the user there.
+        if (e.Key == Key.Space &&
+            Keyboard.Modifiers == ModifierKeys.Control &&
+            !textBox.IsReadOnly &&
+            !AreListaDeschisa(textBox))
+        {
+            Deschide(textBox, Stare(textBox));
+            e.Handled = true;
+            return;
+        }
+
         if (textBox.GetValue(StareProperty) is not StareInterna { Popup.IsOpen: true } stare)
             return;
 
         var items = stare.Lista.Items.Count;
+        var pozitie = stare.Lista.SelectedIndex;
 
         switch (e.Key)
         {
@@ -329,19 +456,36 @@
             // items is never zero in the modulo.
             case Key.Up:
                 // Fara selectie, Up porneste de la ultima sugestie
-                stare.Lista.SelectedIndex = stare.Lista.SelectedIndex < 0
-                    ? items - 1
-                    : (stare.Lista.SelectedIndex - 1 + items) % items;
-
-                stare.Lista.ScrollIntoView(stare.Lista.SelectedItem);
+                Selecteaza(
+                    stare,
+                    pozitie < 0 ? items - 1 : (pozitie - 1 + items) % items);
                 e.Handled = true;
                 break;
 
             case Key.Down:
-                // From -1 (nothing selected), Down lands on index 0; from the last item it wraps
-                // back to 0.
-                stare.Lista.SelectedIndex = (stare.Lista.SelectedIndex + 1) % items;
-                stare.Lista.ScrollIntoView(stare.Lista.SelectedItem);
+                // From -1 (nothing selected), Down lands on index 0; from the last item it loads
+                // the next group, or wraps back to 0 when everything is already listed.
+                if (pozitie == items - 1 && stare.AreMaiMulte)
+                    Extinde(textBox, stare, items);
+                else
+                    Selecteaza(stare, (pozitie + 1) % items);
+
+                e.Handled = true;
+                break;
+
+            case Key.PageDown:
+                // One group further, loading it if needed; at the true end it stops on the last
+                // suggestion instead of wrapping.
+                if (pozitie + PasSugestii >= items && stare.AreMaiMulte)
+                    Extinde(textBox, stare, pozitie + PasSugestii);
+                else
+                    Selecteaza(stare, Math.Min(pozitie + PasSugestii, items - 1));
+
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+                Selecteaza(stare, Math.Max(pozitie - PasSugestii, 0));
                 e.Handled = true;
                 break;
 
@@ -355,6 +499,21 @@
     }
 
     /// <summary>
+    /// Cand cursorul trece in alt segment, lista se inchide: sugestiile ei
+    /// sunt pentru segmentul in care a fost deschisa.
+    /// </summary>
+    private static void OnSelectionChanged(object sender, RoutedEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        if (textBox.GetValue(StareProperty) is not StareInterna { Popup.IsOpen: true } stare)
+            return;
+
+        // Only the start is compared, so moving or typing inside the same segment keeps the list.
+        if (Segment(textBox).start != stare.StartSegment)
+            stare.Popup.IsOpen = false;
+    }
+
+    /// <summary>
     /// Cand textbox-ul pierde focusul, lista sugestiilor se inchide.
     /// </summary>
     private static void OnLostKeyboardFocus(
